The window for setting a report's top margin fills its number box with the report's current margin when it opens. Once the user has typed or spun the box to something else, nothing in the window brings that value back. They have to remember the number, or close the window and open it again. We want a button that puts the report's current top margin back into the box. The window should stay open and the report should not be touched. What the box shows on opening, and the existing buttons, should stay as they are.

The margin is read from the report at exactly one moment. In `open`, the window takes the report out of `PowerObjectParm`, stores it in `dw_design`, and assigns the result of `Describe` for `DataWindow.Print.Margin.Top` to the text of `em_height`. After that the box belongs to the user. The starting number is held only in the report, and no control in the window asks for it again. The box is therefore a one-way street: it is easy to leave the original value and awkward to return to it.

The information needed for the way back is already at hand. `dw_design` is a field of the window, so it outlives `open` and any control can reach it through its parent. The confirm button is what sends a new margin to the report. Until that happens, a fresh `Describe` gives the same answer that `open` got. So I do not need a second field holding the starting text. Such a field would be one more thing to keep in step with the report, and it would give the same result.

What I do want is a single place that knows how the margin gets into the box. Repeating the `Describe` line inside a button handler would work, but then two copies of the property name and the target control would have to agree. I move that assignment into `wf_show_margin`, call it from `open` right after `dw_design` is set, and call it again from the new button. The order inside `open` matters, because the method reads `dw_design` and would fail on a null report if it ran first.

Take a report whose top margin is 1500. Today `open` puts 1500 in the box, the user types 900, and 900 stays there until they type something else or leave. With the new code `open` still puts 1500 in the box by way of `wf_show_margin`. After the user types 900, a click on `cb_reset` runs the same method, `Describe` returns 1500 again, and the box shows 1500. If the box still holds 1500 when the button is clicked, the same text is assigned and nothing visible changes.

A new control in this window has to be registered in several places, and missing one gives a half-working button. It needs its field, its `CreateInstance` call with a string equal to the nested class name, an entry in the `Control` array, and a `DestroyObject` call in `destroy`. The array has explicit bounds, today {1, 8} for eight entries. Nine entries need {1, 9}, because leaving the upper bound at 8 would contradict the list right below it. The comments that say eight controls have to follow.

I put `cb_reset` first in the field list, in the creation order and in the array, ahead of `st_4`. That keeps the three lists parallel, as they are now, and leaves the relative order of the existing controls alone. If array position influences stacking, as it probably does, being first does no harm, since the button is placed clear of the two visible buttons.

For the position, the free space in the button row is the stretch from 439, where `cb_ok` ends, to 640, where `cb_cancel` starts. A button at X 457 with width 165 ends at 622, which leaves 18 units on each side. That is narrower than its neighbours, but the caption is only two characters, so it probably fits comfortably at this font size. The alternative is to move or shrink the other two buttons, and that would disturb a layout people are used to for no gain.

The tab order should match what the eye sees from left to right. `em_height` keeps 10 and so keeps the initial focus. The comment beside it gives 20 for `cb_ok` and 30 for `cb_cancel`, so 25 puts the new button between them without renumbering anything. That comment lists who follows, so it needs the new button too. I set neither the default nor the cancel property on `cb_reset`, so it does not compete for Enter or Esc.

The handler does nothing except call `wf_show_margin` and return 0. It calls no `Modify`, sets no flag and closes nothing, so a user who resets and then cancels leaves the report as it was. The design window opens this one with `OpenWithParm` and passes its `dw_1`. That call stays valid, because the parameter and the type taken from the message are unchanged.

A check should open the window on a report with a known margin and see that value in the box. It should then change the box, click the new button, and expect the known value back with the window still open and the report's margin unchanged. A second pass should click the button twice in a row and expect the same text both times. It is also worth tabbing through once to confirm the order 10, 20, 25, 30, and closing the window to see that the ninth control is destroyed with the rest.

@@ -3,6 +3,10 @@
 public partial class c__w_set_top : Sybase.PowerBuilder.Win.PBWindow
 {
 
+    // Puts the report's current top margin back into em_height; the window stays open and
+    // dw_design is not changed.
+    public c__w_set_top.c__cb_reset cb_reset;
+
     // Label placed to the right of the hidden width box; it starts hidden along with that box and
     // shows the same unit text as st_2.
     public c__w_set_top.c__st_4 st_4;
@@ -36,8 +40,8 @@
     [Sybase.PowerBuilder.PBVariableAttribute((Sybase.PowerBuilder.VariableTypeKind)2, "dw_design", (string)null, "w_set_top", (object)null, (System.Type)null, (Sybase.PowerBuilder.PBModifier)0, "")]
     public c__d_dw_report dw_design;
 
-    // Runs before the window is shown: builds the eight child controls, then copies them into the
-    // 1-based Control array, whose bounds {1, 8} must match the number of entries listed. Adding
+    // Runs before the window is shown: builds the nine child controls, then copies them into the
+    // 1-based Control array, whose bounds {1, 9} must match the number of entries listed. Adding
     // or removing a control means changing its field, its CreateInstance call, this array and its
     // upper bound, and the matching DestroyObject call in destroy.
     [Sybase.PowerBuilder.PBEventAttribute("create")]
@@ -45,6 +49,7 @@
     {
         // CreateInstance is given the nested class name as a string, so each string must match the
         // class name exactly, or the cast that follows fails.
+        this.cb_reset = ((c__w_set_top.c__cb_reset)(object)(base.CreateInstance(this, "c__cb_reset")));
         this.st_4 = ((c__w_set_top.c__st_4)(object)(base.CreateInstance(this, "c__st_4")));
         this.em_width = ((c__w_set_top.c__em_width)(object)(base.CreateInstance(this, "c__em_width")));
         this.st_3 = ((c__w_set_top.c__st_3)(object)(base.CreateInstance(this, "c__st_3")));
@@ -53,8 +58,9 @@
         this.cb_ok = ((c__w_set_top.c__cb_ok)(object)(base.CreateInstance(this, "c__cb_ok")));
         this.em_height = ((c__w_set_top.c__em_height)(object)(base.CreateInstance(this, "c__em_height")));
         this.st_1 = ((c__w_set_top.c__st_1)(object)(base.CreateInstance(this, "c__st_1")));
-        ((Sybase.PowerBuilder.PBArray)this.Control).AssignFrom(new Sybase.PowerBuilder.PBBoundedArray(typeof(Sybase.PowerBuilder.Win.PBDragObject), new Sybase.PowerBuilder.PBArray.ArrayBounds(new int[] { 1, 8 }), new Sybase.PowerBuilder.Win.PBDragObject[]
-        {
+        ((Sybase.PowerBuilder.PBArray)this.Control).AssignFrom(new Sybase.PowerBuilder.PBBoundedArray(typeof(Sybase.PowerBuilder.Win.PBDragObject), new Sybase.PowerBuilder.PBArray.ArrayBounds(new int[] { 1, 9 }), new Sybase.PowerBuilder.Win.PBDragObject[]
+        {
+            this.cb_reset,
             this.st_4,
             this.em_width,
             this.st_3,
@@ -66,11 +72,12 @@
         }));
     }
 
-    // Undoes create, asking the current session to destroy each of the eight controls that create
+    // Undoes create, asking the current session to destroy each of the nine controls that create
     // built. Every new control added in create needs a matching call here.
     [Sybase.PowerBuilder.PBEventAttribute("destroy")]
     public override void destroy()
     {
+        ((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(this.cb_reset);
         ((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(this.st_4);
         ((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(this.em_width);
         ((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(this.st_3);
@@ -89,12 +96,17 @@
     {
         Sybase.PowerBuilder.PBLong defaultValue = Sybase.PowerBuilder.PBLong.DefaultValue;
         // The opener must pass a c__d_dw_report through the message's PowerObjectParm, usually
-        // with OpenWithParm. If the object is of any other type, the C# cast throws. The Describe
-        // call on the next line returns the margin as text, and that text becomes the starting
-        // contents of em_height.
+        // with OpenWithParm. If the object is of any other type, the C# cast throws.
         this.dw_design = (c__d_dw_report)(object)Sybase.PowerBuilder.PBSystemFunctions.PBCheckNull(c__eprint.GetCurrentApplication().message.PowerObjectParm);
+        this.wf_show_margin();
+        return new Sybase.PowerBuilder.PBLong(0);
+    }
+
+    // Copies the report's current top margin, which Describe returns as text, into em_height.
+    // dw_design must be assigned first. Used by open and by cb_reset.
+    public void wf_show_margin()
+    {
         ((Sybase.PowerBuilder.Win.PBMultiLineEdit)this.em_height).Text = this.dw_design.Describe(new Sybase.PowerBuilder.PBString("DataWindow.Print.Margin.Top"));
-        return new Sybase.PowerBuilder.PBLong(0);
     }
 
     // Builds the window; _init runs inside the constructor, before create and open.
@@ -106,6 +118,45 @@
     }
 
 
+    // Button that puts the report's current top margin back into em_height.
+    [Sybase.PowerBuilder.PBFieldInfoCollectionAttribute(new object[] { "X", 457, typeof(Sybase.PowerBuilder.PBInt), "Y", 312, typeof(Sybase.PowerBuilder.PBInt), "Width", 165, typeof(Sybase.PowerBuilder.PBInt), "Height", 104, typeof(Sybase.PowerBuilder.PBInt), "TabOrder", 25, typeof(Sybase.PowerBuilder.PBInt), "TextSize", -9, typeof(Sybase.PowerBuilder.PBInt), "Weight", 400, typeof(Sybase.PowerBuilder.PBInt), "FaceName", "Arial", typeof(Sybase.PowerBuilder.PBString), "Text", "还原", typeof(Sybase.PowerBuilder.PBString) })]
+    public class c__cb_reset : Sybase.PowerBuilder.Win.PBCommandButton
+    {
+
+        // Handles the reset button's click. It only refills em_height; dw_design is not modified.
+        [Sybase.PowerBuilder.PBEventAttribute("clicked")]
+        [Sybase.PowerBuilder.PBEventTokenAttribute((Sybase.PowerBuilder.PBEventTokens)8)]
+        public override Sybase.PowerBuilder.PBLong clicked()
+        {
+            ((c__w_set_top)(object)this.Parent).wf_show_margin();
+            return new Sybase.PowerBuilder.PBLong(0);
+        }
+
+        private void _init()
+        {
+            // Sits between cb_ok (ends at X 439) and cb_cancel (starts at X 640), 18 units clear
+            // of each.
+            this.X = new Sybase.PowerBuilder.PBInt(457);
+            this.Y = new Sybase.PowerBuilder.PBInt(312);
+            this.Width = new Sybase.PowerBuilder.PBInt(165);
+            this.Height = new Sybase.PowerBuilder.PBInt(104);
+            this.TabOrder = new Sybase.PowerBuilder.PBInt(25);
+            this.TextSize = new Sybase.PowerBuilder.PBInt(-9);
+            this.Weight = new Sybase.PowerBuilder.PBInt(400);
+            this.FontCharSet = new Sybase.PowerBuilder.PBFontCharSetValue((Sybase.PowerBuilder.PBFontCharSet)0);
+            this.FontPitch = new Sybase.PowerBuilder.PBFontPitchValue((Sybase.PowerBuilder.PBFontPitch)2);
+            this.FontFamily = new Sybase.PowerBuilder.PBFontFamilyValue((Sybase.PowerBuilder.PBFontFamily)2);
+            this.FaceName = new Sybase.PowerBuilder.PBString("Arial");
+            this.Text = new Sybase.PowerBuilder.PBString("还原");
+            this.ClickedEvent += this.clicked;
+            this.OnInitialUpdate();
+        }
+
+        public c__cb_reset()
+        {
+            this._init();
+        }
+    }
     // Unit label for the hidden width row. The attribute lists the same property values that _init
     // assigns.
     [Sybase.PowerBuilder.PBFieldInfoCollectionAttribute(new object[]
@@ -603,8 +654,8 @@
             this.Y = new Sybase.PowerBuilder.PBInt(104);
             this.Width = new Sybase.PowerBuilder.PBInt(343);
             this.Height = new Sybase.PowerBuilder.PBInt(104);
-            // The lowest TabOrder in the window (10), so focus starts here. cb_ok (20) and
-            // cb_cancel (30) follow; em_width also has 20 but is hidden.
+            // The lowest TabOrder in the window (10), so focus starts here. cb_ok (20), cb_reset
+            // (25) and cb_cancel (30) follow; em_width also has 20 but is hidden.
             this.TabOrder = new Sybase.PowerBuilder.PBInt(10);
             this.TextSize = new Sybase.PowerBuilder.PBInt(-9);
             this.Weight = new Sybase.PowerBuilder.PBInt(400);
